The member service contract mixes building requests with running them, so code that only needs a request to hand on must depend on, and tests must stub, every running call too. Let such code depend on building alone, while everything written against IMemberService keeps compiling and behaving unchanged.

IMemberService has two jobs, and its own summary says so: each Get...RequestInfo builds a request, and each ...Async runs one. GetResendEmailReceiptRequestInfo and GetLoyaltyProgramsRequestInfo sit in the same interface as GetMembersAsync. A class that only wants a typed request to queue or pass along still has to take the whole contract, and a hand-written fake for it has to implement the calls that run requests as well.

The members already stand in two blocks, builders first and running calls after them, so I can draw the boundary where GetLoyaltyProgramsRequestInfo ends. The builders become an interface of their own, IMemberRequestInfoBuilder, and IMemberService inherits from it. Making the two interfaces unrelated would be cleaner on paper, but anyone who uses both sides through one IMemberService reference would break. Repeating the builders in both would only add duplication. Inheritance keeps each signature declared once. I also want the builder summary to say that the email and card-number lookups are paged there and single in the running twins, because that difference now crosses two interfaces.

MemberService implements these members as public methods and names IMemberService as the only interface in its base list, so it satisfies the inherited interface without being touched. Its GetLoyaltyProgramsAsync passes GetLoyaltyProgramsRequestInfo() to the request handler, and that works as before. Take a consumer that calls GetResendEmailReceiptRequestInfo(42): today the narrowest type it can ask for is IMemberService, which brings GetMembersAsync with it. Afterwards it can ask for IMemberRequestInfoBuilder and get the same PostRequestInfo<bool>. The same call through an IMemberService variable still compiles, since the method is inherited.

One thing shifts quietly: reflection over typeof(IMemberService).GetMethods() no longer lists the builders, because inherited interface members are not returned there. Whether any proxy or registration code relies on that still has to be checked. Container registrations for IMemberService stay valid, but injecting the narrower type needs a registration of its own. A test should pin down that a MemberService instance is assignable to both interfaces, and that a builder called through either one gives an equivalent request.

@@ -19,9 +19,11 @@
 namespace ApiService.Interfaces
 {
     /// <summary>
-    /// Requests of <c>MemberService</c>: each Get...RequestInfo builds a request, each ...Async runs one.
+    /// Builds the requests of <c>MemberService</c> without running them. The email and card-number
+    /// lookups are declared here as paged lists; their Async twins in <see cref="IMemberService"/>
+    /// answer a single MemberModel.
     /// </summary>
-    public interface IMemberService
+    public interface IMemberRequestInfoBuilder
     {
         /// <summary>
         /// filter, statusFilter, pageNo and pageSize are all required; the group, phone and email
@@ -88,7 +90,16 @@
         PostRequestInfo<bool> GetResendEmailReceiptRequestInfo(long transactionId);
 
         GetRequestInfo<IEnumerable<LoyaltyProgramBusinessModel>> GetLoyaltyProgramsRequestInfo();
+    }
 
+    /// <summary>
+    /// Runs the requests of <c>MemberService</c>: each ...Async call sends one and answers its
+    /// result. The builders are inherited from <see cref="IMemberRequestInfoBuilder"/>, so one
+    /// reference still serves both purposes; code that only builds requests can depend on that
+    /// interface alone.
+    /// </summary>
+    public interface IMemberService : IMemberRequestInfoBuilder
+    {
         /// <summary>
         /// The token sits after the four required parameters and before the optional filters.
         /// </summary>
